When pending values are merged into the save, a key that was saved earlier under a different type keeps its old value beside the new one. A save holding "Coins" as the string "3" that receives a pending int 5 ends up with both, so whichever type is looked up first can bring back outdated progress. After a merge, the newly saved value should be the only one left for that key, and asking for it under the former type should find nothing. If a key is pending under several types at once, all of those pending values should still be saved.

AddBlackboardToSaveData promises that the blackboard value always wins, and within one type it does: the int loop looks for the key in SavedIntDictionary and overwrites what it finds. Each loop only ever consults the table of its own type, though. The bool loop asks SavedBoolDictionary, the float loop asks SavedFloatDictionary, the string loop asks SavedStringDictionary, and none of them looks at whether the same key already sits in one of the other three. The promise therefore breaks as soon as a key changes type between two merges.

Take a save where SavedStringDictionary holds "Coins" = "3" and the blackboard holds "Coins" = 5 as an int. Under the present lines the int table ends with 5 and the string table still says "3". With the new lines the int loop first drops "Coins" from the string table, because no string is pending for it, and then stores 5, so 5 is the only value left. The example already in the comment, int 3 replaced by int 5, still ends with 5.

This matters because the leftover is not inert. SaveDataManager tests the string and float tables for a key in an else-if chain, and it gathers keys starting with "SceneData_" from the bool, float and int tables. A value that should have been replaced can thus probably answer a lookup ahead of the newer one, or make one key turn up more than once. The order in which types are tried there should not decide whether the player gets old or new progress, so I want the merge itself to leave the tables consistent.

The cleanup belongs in the merge rather than at the moment a pending value is written. Pending values can still be thrown away through ClearBlackboard, and in that case the previously saved value has to survive, whatever its type. Removing it any earlier would lose progress that nobody had replaced. At merge time the new value is definitely going into the main tables, so that is the first point where the old one is safe to drop.

The awkward case is a key pending under two types at once. The blackboard keeps separate tables and has no record of which write came last, so choosing a winner would really mean letting the loop order choose. I leave both in place: an entry is removed only when its own type has nothing pending for that key. With "Coins" pending as int 5 and as string "five", and saved as the bool true, the result is int 5 and string "five", and the bool is gone. Without that condition the string loop would erase the int that the first loop had just stored.

The removal must also not make merges fail that work today. A blackboard holding only ints currently never touches the other three main tables, so a save with one of those tables set to null gets through such a merge. Reaching into the other tables would change that, so the removal skips a null table. I do not extend the tolerance to the table being written to, since that is a separate question.

The rule is the same for all four types, so I put it in one small private generic method that takes the key, the saved table and the pending table, and each loop calls it for the three types it does not handle. Writing the condition out twelve times would invite a mismatched pair of tables. The loops walk the blackboard's tables while the removals act on the main ones, so enumeration is not disturbed. The header comment and the comment above the int loop both describe the merge, and both need to mention the new rule.

Tests should cover a type change starting from each of the four types, checking that the old table no longer contains the key and the new one holds the pending value. They should also pin the key pending under two types, the int-only merge with a null string table, and an unrelated key that stays untouched. One thing still has to be checked: whether any game code deliberately stores one key under two types in separate merges, because it would now keep only the later one.

@@ -1,7 +1,8 @@
 /*
  * Holds saved progress as four key-to-value tables (string, float, int, bool), plus a nested
  * Blackboard with four parallel tables for values not yet saved. AddBlackboardToSaveData copies
- * every blackboard entry into the matching main table, overwriting any existing key, and then
+ * every blackboard entry into the matching main table, overwriting any existing key and removing
+ * that key from each other main table whose type has no pending value for it, and then
  * replaces the blackboard with an empty one. ClearBlackboard drops the pending values without
  * copying them. Both constructors start with an empty blackboard.
  */
@@ -51,12 +52,30 @@
 		blackboard = new Blackboard();
 	}
 
+	/// <summary>
+	/// Drops the saved value of a key that is now being saved under another type. The value stays
+	/// if this type has a pending value for the key too, because the blackboard does not record
+	/// which of the two was written last. A null table is skipped.
+	/// </summary>
+	private static void RemoveReplacedValue<T>(string key, Dictionary<string, T> savedDictionary, Dictionary<string, T> pendingDictionary)
+	{
+		if (savedDictionary != null && !pendingDictionary.ContainsKey(key))
+		{
+			savedDictionary.Remove(key);
+		}
+	}
+
 	public void AddBlackboardToSaveData()
 	{
 		// The blackboard value always wins: a save holding "Coins" = 3 and a blackboard holding
-		// "Coins" = 5 ends with 5.
+		// "Coins" = 5 ends with 5. This also holds across types: if the save held "Coins" as the
+		// string "3", that string is removed and only the int 5 remains.
 		foreach (KeyValuePair<string,int> element in blackboard.SavedIntDictionary)
 		{
+			RemoveReplacedValue(element.Key, SavedBoolDictionary, blackboard.SavedBoolDictionary);
+			RemoveReplacedValue(element.Key, SavedFloatDictionary, blackboard.SavedFloatDictionary);
+			RemoveReplacedValue(element.Key, SavedStringDictionary, blackboard.SavedStringDictionary);
+
 			if (SavedIntDictionary.ContainsKey(element.Key))
 			{
 				SavedIntDictionary[element.Key] = element.Value;
@@ -70,6 +89,10 @@
 
 		foreach (KeyValuePair<string, bool> element in blackboard.SavedBoolDictionary)
 		{
+			RemoveReplacedValue(element.Key, SavedIntDictionary, blackboard.SavedIntDictionary);
+			RemoveReplacedValue(element.Key, SavedFloatDictionary, blackboard.SavedFloatDictionary);
+			RemoveReplacedValue(element.Key, SavedStringDictionary, blackboard.SavedStringDictionary);
+
 			if (SavedBoolDictionary.ContainsKey(element.Key))
 			{
 				SavedBoolDictionary[element.Key] = element.Value;
@@ -83,6 +106,10 @@
 
 		foreach (KeyValuePair<string, float> element in blackboard.SavedFloatDictionary)
 		{
+			RemoveReplacedValue(element.Key, SavedIntDictionary, blackboard.SavedIntDictionary);
+			RemoveReplacedValue(element.Key, SavedBoolDictionary, blackboard.SavedBoolDictionary);
+			RemoveReplacedValue(element.Key, SavedStringDictionary, blackboard.SavedStringDictionary);
+
 			if (SavedFloatDictionary.ContainsKey(element.Key))
 			{
 				SavedFloatDictionary[element.Key] = element.Value;
@@ -96,6 +123,10 @@
 
 		foreach (KeyValuePair<string, string> element in blackboard.SavedStringDictionary)
 		{
+			RemoveReplacedValue(element.Key, SavedIntDictionary, blackboard.SavedIntDictionary);
+			RemoveReplacedValue(element.Key, SavedBoolDictionary, blackboard.SavedBoolDictionary);
+			RemoveReplacedValue(element.Key, SavedFloatDictionary, blackboard.SavedFloatDictionary);
+
 			if (SavedStringDictionary.ContainsKey(element.Key))
 			{
 				SavedStringDictionary[element.Key] = element.Value;
